The mute test only checks that a muted track's notes and effects are missing. It never shows that they come back when nothing is muted, or that muting a different track keeps them. A filter that drops everything would still pass, so both baselines should be pinned.

The mute test puts notes on tracks 0 and 2 and a controller 11 effect on track 2. It then asks `PlayService` for the note-on, note-off and effect caches with track 2 muted. It expects only track 0's notes and an empty effect cache. Later it adds a tempo effect, -3, on track 0. With tracks 0 and 2 both muted, it expects only that tempo effect back. Every query mutes track 2. If the caches always left out track 2's data, or always returned no controller effects, those asserts would still hold. The test proves the items are gone, but not that the mute list is what removed them.

I am adding two baselines to the same test rather than starting new tests, because they reuse its setup. First, before the muted queries, I query with an empty list. Both notes should appear, sorted into { 0, 2 }, and the effect cache should hold exactly { 11 }. That shows the data is there when nothing is muted, so its later absence comes from the mute. Second, after the tempo is added, I mute only track 0. Track 2's note-on and note-off are the only notes left, { 2 }. The effect cache keeps track 2's controller 11 and the tempo, which is kept even though it sits on the muted track 0. Sorted, that gives { -3, 11 }.

Both notes sit at timing 0, so their order in the cache is not something the test should depend on. I sort the track numbers and effect numbers before comparing wherever more than one item comes back. Single-item results need no sorting. The existing asserts stay exactly as they are. Nothing outside the test method changes, and the class summary remains true.

As a worked case, the empty mute list currently has no assert at all. With the new lines, the note-on cache must yield { 0, 2 }. Muting { 0 } after the tempo currently has no assert either, and must now yield notes { 2 } and effects { -3, 11 }.

@@ -66,6 +66,11 @@
             AddNote(0, 0, 144, 60);
             AddNote(2, 0, 144, 62);
             ChangeService.ChangeEffect(0, 100, 64, 2, 11);
+            // With nothing muted, both tracks' notes and track 2's effect are returned.
+            List<int> none = new List<int>();
+            Assert.Equal(new[] { 0, 2 }, PlayService.GetNoteOnCache(0, none).Select(n => n.TRACK_NUMBER).OrderBy(t => t));
+            Assert.Equal(new[] { 0, 2 }, PlayService.GetNoteOffCache(0, none).Select(n => n.TRACK_NUMBER).OrderBy(t => t));
+            Assert.Equal(new[] { 11 }, PlayService.GetEffectCache(0, none).Select(e => e.EFFECT_NUMBER));
             List<int> mute = new List<int>() { 2 };
 
             Assert.Equal(new[] { 0 }, PlayService.GetNoteOnCache(0, mute).Select(n => n.TRACK_NUMBER));
@@ -75,6 +80,11 @@
             ChangeService.ChangeEffect(0, 200, 90, 0, -3);
             // Even with tracks 0 and 2 both muted, the tempo effect is still returned.
             Assert.Equal(new[] { -3 }, PlayService.GetEffectCache(0, new List<int>() { 0, 2 }).Select(e => e.EFFECT_NUMBER));
+            // Muting only track 0 leaves track 2's note and controller 11 effect, and the tempo.
+            List<int> muteTrack0 = new List<int>() { 0 };
+            Assert.Equal(new[] { 2 }, PlayService.GetNoteOnCache(0, muteTrack0).Select(n => n.TRACK_NUMBER));
+            Assert.Equal(new[] { 2 }, PlayService.GetNoteOffCache(0, muteTrack0).Select(n => n.TRACK_NUMBER));
+            Assert.Equal(new[] { -3, 11 }, PlayService.GetEffectCache(0, muteTrack0).Select(e => e.EFFECT_NUMBER).OrderBy(n => n));
         }
     }
 }
